The print date element offers a Format in the property grid, but its label always shows the culture's short date, so the setting has no visible effect there. The label should show today's date in the element's Format, both on initialization and right after Format changes. A missing or unusable format should fall back to the short date, so that designers can trust what they see.

Format is marked as browsable, so whoever edits the element can type a date pattern, and the setter passes it to the base. Nothing in that setter touches lblDate. The label gets its text in InitializeControl from DateTime.Now.ToShortDateString(), which takes only the culture into account. At the end of the same method an empty format is even replaced by dd.MM.yyyy and assigned to Format, yet the label has already been filled without it. The setting is kept but never reaches the text on the control.

The neighbouring Font, ForeColor and Alignment setters all pass their value on to the label, so the natural place for this is the Format setter. InitializeControl already ends by assigning Format, which means the setter can supply the initial text as well, and the separate short date assignment there becomes redundant. I could instead format the text only in InitializeControl, but then a change in the property grid would stay invisible until the next initialization. The conversion goes into a small private helper that takes the format as a parameter, so it works on exactly the value just assigned and does not depend on how the base getter behaves.

Take 7 March 2025 under the en-US culture. With yyyy-MM-dd in Format the label reads 3/7/2025 today; it will read 2025-03-07. With an empty format in the element, initialization shows 3/7/2025 today although dd.MM.yyyy is what gets stored; afterwards the label reads 07.03.2025. That second case is a visible change for elements whose format was never filled in, and it is the right one, because the label then agrees with the stored value. What is stored stays as it is, since both the base assignment and the substitution of the default remain.

The edge cases sit in the helper. A null format survives initialization, and DateTime.ToString would answer null with the general pattern including the time, so null and empty go to the short date explicitly. A single letter such as Q is not a valid standard specifier and raises a FormatException; a typing mistake should not throw out of a property setter, so that also falls back to 3/7/2025 in the example, while the typed value is still stored. If someone clears Format in the grid, the label shows the short date until the next initialization puts dd.MM.yyyy in its place.

A test should set Format to yyyy-MM-dd and compare the label with the current date in that pattern, then cover null, an empty string and Q, and finally initialize an element with an empty format and expect dd.MM.yyyy in the label. The designer creates this control with the parameterless constructor, and that call is unaffected. Printing probably draws the date through other code, so whether the paper output honours Format as well still has to be checked.

@@ -51,10 +51,10 @@
 
         /// <summary>
         /// StringLength(20) is metadata for code that reads it; the setter itself stores a string
-        /// of any length.
+        /// of any length. The label shows the current date in the new format at once.
         /// </summary>
         [Browsable(true), System.ComponentModel.DataAnnotations.StringLength(20)]
-        public override string Format { get { return base.Format; } set { base.Format = value; } }
+        public override string Format { get { return base.Format; } set { base.Format = value; lblDate.Text = GetDateText(value); } }
         /// <summary>
         /// Rescales the label font after the base has stored the font in the element.
         /// </summary>
@@ -82,21 +82,41 @@
         #region Private Methoden
         /// <summary>
         /// Runs the base first, whose Font assignment already rescales the label. The label text
-        /// comes from DateTime.Now.ToShortDateString, so it follows the current culture and the
-        /// moment of initialization, not Format. An Alignment at the enum's zero value leaves the
-        /// label's alignment as it is.
+        /// is set by the Format assignment at the end, so it shows the date at the moment of
+        /// initialization in the element's format. An Alignment at the enum's zero value leaves
+        /// the label's alignment as it is.
         /// </summary>
         protected override void InitializeControl()
         {
             base.InitializeControl();
             lblDate.Font = GetScaledFont();
-            lblDate.Text = DateTime.Now.ToShortDateString();
             if (re.Alignment != 0) lblDate.TextAlign = re.Alignment;
             this.BackColor = lblDate.BackColor = re.BackColor;
             this.ForeColor = lblDate.ForeColor = re.ForeColor;
             // An empty Format is replaced by dd.MM.yyyy and stored in the element through the
-            // Format setter; a null Format is not equal to "" and is kept.
+            // Format setter, which also fills the label; a null Format is not equal to "" and is
+            // kept.
             this.Format = re.Format == "" ? "dd.MM.yyyy" : re.Format;
+        }
+
+        /// <summary>
+        /// Returns the current date in the given format. Without a format, or with one that
+        /// DateTime.ToString rejects, it returns the short date of the current culture, so a
+        /// mistyped format in the property grid does not throw.
+        /// </summary>
+        private static string GetDateText(string format)
+        {
+            DateTime now = DateTime.Now;
+            if (string.IsNullOrEmpty(format)) return now.ToShortDateString();
+
+            try
+            {
+                return now.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return now.ToShortDateString();
+            }
         }
         #endregion
 
